The count of how many police and fire jobs the city is short is hard to follow. One method adds up the empty posts, adds up the arrivals already holding such a slot, and nets the two, so neither half can be read or checked without the other. The rule for whether a job belongs to a building of a given kind is also spelled out twice, once for slots and once for the staff count, in opposite senses. Please make each question readable by itself and state that rule once. Every result and public signature must stay as it is.

Short answers three questions in one body. It declares a nullable staff dictionary and a running vacant total, walks the buildings, gives up with 0 if nothing is vacant, then starts a second counter, coming, for the arrivals, and finally returns the difference clamped at zero. Each step is sound, but a reader has to carry the state of the first half through the second to see that the only thing passing between them is one integer.

The second awkwardness is smaller and sits in two places. IsSlot looks a building up by id and asks whether it is a responder; Staff looks a building up by the commuter's job and asks whether it is of the kind passed in. That is the same rule, a successful TryGet followed by a predicate, but one place writes it as a conjunction and the other as a negated disjunction guarding a continue. Anyone changing what counts as a valid workplace would have to find both and keep them in agreement.

I want Short to read as its own definition: the vacant posts, less the men coming, never below zero. So the building walk becomes a private Vacant and the arrival walk a private Coming, each returning a plain int. The staff dictionary goes with the building walk, the only half that needs it. For the lookup I add a private HasKind that takes the id and the predicate, and both IsSlot and Staff go through it. All three helpers are private, because nothing outside needs them and the public surface should not grow for the sake of tidiness.

I could fold the whole count into one query over buildings and arrivals, but that would hide two things the present layout makes plain: the clamp applied to each station's own shortage, and the early return. I could also make Staff call IsSlot, but they start from different values. IsSlot has a slot whose key must have 65536 taken off it, while Staff already has the job id and a caller-supplied kind. The common part really is only the lookup and the predicate, so that is all I share.

The order of work in Short matters. Today, when vacant is 0 the method returns before it touches the arrivals, and arrivals is an IEnumerable that a caller may pass as a lazy sequence. If I computed both counts first and subtracted afterwards, the numbers would be the same but the sequence would be enumerated in cases where it is not now. I therefore keep the zero check in Short between the two calls, with a comment saying why it is there, since otherwise it looks redundant beside the final clamp.

Some values to check this against. Suppose one station has 4 jobs and a staff of 6, and another has 5 jobs and a staff of 2. The clamped sum gives 0 plus 3, so vacant is 3. If the arrivals hold one responder slot between them, the present lines end with coming at 1 and return 2; under the new ones Vacant gives 3, Coming gives 1, and Short returns 2. With five such slots the subtraction is 3 minus 5, and the clamp turns that into 0 both ways. An arrival holding two responder slots adds 2 to the count, because the counter goes up for each slot and not for each man; Coming keeps that and its summary says so.

For the shared lookup, take a plant slot whose key is 65543. The subtraction gives id 7 before and after, and the answer is true only if building 7 exists and is a responder. In Staff, two commuters at plant with job 7 and sizes 3 and 2 still give that station 5, provided the building matches the kind asked for. A commuter who is not at a plant is skipped before any lookup, as now, because the AtPlant test stands first in the joined condition. Likewise IsPlant still guards the key arithmetic in IsSlot. The one small cost is that IsSlot now passes IsResponder as a delegate where it called it directly, which I accept for a lookup of this size.

Callers should notice nothing. ArrivalPass and TrafficPass call Short with the same four arguments, Clinics and Fire call Staff with their own predicates, and CivicServices asks IsSlot directly; all of those signatures and answers stand. The new methods take types that the existing public ones already take, so no import is needed either.

Tests should hold the behaviour from outside, through Short, Staff and IsSlot. I would pin the surplus-and-shortage pair above, the case with more arrivals than vacancies, an arrival with two responder slots, and a slot or job whose building no longer exists. One more is worth having: a city with nothing vacant, given an arrivals sequence that throws when enumerated, should still return 0. That last one guards the early return, which a later tidy-up could easily remove by mistake.

@@ -18,7 +18,11 @@
     /// whose plant is a police or fire building count.
     /// </summary>
     public static bool IsSlot(BuildingTable buildings, int slot) =>
-        JobSlot.IsPlant(slot) && buildings.TryGet((ushort)(JobSlot.Key(slot) - 65536), out var b) && IsResponder(b);
+        JobSlot.IsPlant(slot) && HasKind(buildings, (ushort)(JobSlot.Key(slot) - 65536), IsResponder);
+
+    /// <summary>Whether a building stands under the id and is of the kind asked for.</summary>
+    private static bool HasKind(BuildingTable buildings, ushort id, System.Func<Building, bool> isKind) =>
+        buildings.TryGet(id, out var b) && isKind(b);
 
     /// <summary>
     /// The men on the books, by station: those
@@ -34,9 +38,7 @@
         var staff = new Dictionary<ushort, int>();
         foreach (var c in commuters.All)
         {
-            if (!c.AtPlant)
-                continue;
-            if (!buildings.TryGet(c.Job, out var b) || !isKind(b))
+            if (!c.AtPlant || !HasKind(buildings, c.Job, isKind))
                 continue;
             // Size is added rather than one, because an entry can stand for several men.
             staff[c.Job] = staff.GetValueOrDefault(c.Job) + c.Size;
@@ -59,6 +61,21 @@
         IEnumerable<Arrival> arrivals
     )
     {
+        int vacant = Vacant(map, buildings, commuters);
+        // With nothing vacant the answer is settled, and the arrivals are never walked.
+        if (vacant == 0)
+            return 0;
+
+        // More arrivals than vacancies reads as none short, never negative.
+        return System.Math.Max(0, vacant - Coming(buildings, arrivals));
+    }
+
+    /// <summary>
+    /// The posts no man on the books holds, over the responders a road reaches. The arrivals are
+    /// not taken off here.
+    /// </summary>
+    private static int Vacant(Map map, BuildingTable buildings, CommuterTable commuters)
+    {
         Dictionary<ushort, int>? staff = null;
 
         int vacant = 0;
@@ -73,16 +90,21 @@
                 // 4 with staff 6 and jobs 5 with staff 2 give 0 + 3 = 3.
                 vacant += System.Math.Max(0, b.Jobs - staff.GetValueOrDefault(b.Id));
             }
-        if (vacant == 0)
-            return 0;
+        return vacant;
+    }
 
+    /// <summary>
+    /// The responder slots the arrivals hold between them. An arrival with several counts once
+    /// for each.
+    /// </summary>
+    private static int Coming(BuildingTable buildings, IEnumerable<Arrival> arrivals)
+    {
         int coming = 0;
         foreach (var a in arrivals)
             foreach (var s in a.JobSlots)
                 if (IsSlot(buildings, s))
                     coming++;
 
-        // More arrivals than vacancies reads as none short, never negative.
-        return System.Math.Max(0, vacant - coming);
+        return coming;
     }
 }
